When a hook attack is set up so that it launches nothing, uses a grab distance beyond its spread distance, or has no horizontal direction to aim in, the console stays silent. Designers should get a warning naming the action and the offending values, with gameplay unchanged.

Initialize only creates the pool, so an asset with unusable numbers passes through without a word. If HooksCount is 0, the launch loop's condition is false from the start and the attack runs with no hook. A GrabDistance above SpreadDistance asks for a grab point beyond the hook's own reach, and nobody is told. The aim has a similar hole: y is zeroed before Normalize, so a target directly above or below the boss leaves a zero vector, and Normalize keeps it zero. The loop then starts as if there were a direction.

The two kinds of problem belong in different places. The counts and distances are asset settings, so I check them in Initialize, before the pool is created, and the message appears even if pool creation fails. The aim depends on positions at launch, so it can only be checked right after Normalize. I use warnings and neither clamp values nor return early, because either would alter how existing assets play. Passing the action as the log context lets the editor lead to the asset, while its name in the text still helps in a player log.

Take a boss at (3, 0, 4) and a target at (3, 5, 4). The difference is (0, 5, 0), which becomes (0, 0, 0) once y is cleared. Today that goes on silently; with the check it produces one warning naming both objects, and then goes on the same way. With SpreadDistance 20 and GrabDistance 25, Initialize now reports both numbers; with GrabDistance 20 it stays quiet, since equal values are allowed.

The aim warning comes once per launch rather than once per hook, because it sits ahead of the loop. An existing boss test builds this action with HooksCount 1 and SpreadDistance 20, so the count check stays quiet there, and the distance check probably does too. Tests should pin down each warning, the equal-distance boundary, and that the pool is still created after a settings warning.

@@ -43,6 +43,13 @@
     parentToTarget.y = 0;
     parentToTarget.Normalize();
 
+    // Normalize leaves a zero vector when the target is at the parent's x and z, for example when
+    // it stands right above the parent or is the parent itself.
+    if (parentToTarget == Vector3.zero)
+    {
+      Debug.LogWarning($"{name}: no horizontal direction from {parent.name} to {target.name}, so the hooks have no aim.", this);
+    }
+
     for (int i = 0; i < HooksCount; i++)
     {
       GameObject hookGameObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
@@ -72,6 +79,17 @@
 
   public override void Initialize()
   {
+    // These settings only get reported. The action still runs with the values from the asset.
+    if (HooksCount < 1)
+    {
+      Debug.LogWarning($"{name}: HooksCount is {HooksCount}, so this action launches no hooks.", this);
+    }
+
+    if (GrabDistance > SpreadDistance)
+    {
+      Debug.LogWarning($"{name}: GrabDistance {GrabDistance} is higher than SpreadDistance {SpreadDistance}.", this);
+    }
+
     createPool(ProjectileId);
   }
 
